The two methods that read a scanned reorder label each carry their own copy of the same parsing: the same delimiter set, the same split, the same two number conversions, and a check for a null split result that can never be true. Because the copies are kept by hand, a change to the label format could be made in one and missed in the other, and the two scan paths would quietly stop agreeing. I want the label text parsed in one place that both methods use. Each method should keep its own return value, error message and logging exactly as it is now.

Today SetDtlLnFromBarCdLabel_CALTANOR and SetDtlLnFromBarCdLabel each declare a char array and a string array, build a new delimiter array from _BARCDDELIM and _FIELDDELIM, split the label text on it, test the result against null, and then parse the first field as a long and the second as an int. Only the spelling differs. One writes `{ _BARCDDELIM, _FIELDDELIM }` with spaces and assigns the field _ItemNo. The other writes the braces without spaces and goes through the ItemNo property, whose setter just assigns _ItemNo. The label format is therefore defined twice, and each definition can drift on its own.

The null checks are dead code. String.Split never returns null, so `strResults != null` is always true. The else branch in the _CALTANOR variant that sets bRetVal to false never runs. It makes the method look as though it has a failure mode it does not have.

What really differs between the two methods is what happens after a failure. The _CALTANOR variant returns a bool, puts "Incorrect bar code label format." followed by the full exception text into ErrMsgDtl, and writes that to the log without a guard around the write. The other returns 0 or 1, gives only the fixed message, and logs the exception's Message inside a try that swallows any logging failure. Both scan paths depend on these differences, so they stay inside each method. Only the parsing is shared.

My plan is a private helper, SetItemAndQtyFromBarCdTxt, that takes the label text, splits it, assigns _ItemNo from the first field and then _Qty from the second. It throws whatever Split, long.Parse, int.Parse or the array index throws. Each public method keeps its try block, calls the helper inside it, and keeps its own catch, so every exception lands in the same handler as before. The delimiter set becomes one static readonly array, _BARCDDELIMS, beside the other delimiter constants. The label delimiters are then named once at class level, and no throwaway array is built on every scan. Split does not modify the separator array, so sharing it is safe.

I considered having the helper return a status and catch internally, so the callers would not need try blocks. That would force the helper to pick one of the two error reporting styles, or to pass the exception back out through an out parameter. Either way is more awkward than letting it throw. Throwing keeps the helper small, and the catch blocks stay exactly as they are.

Order of assignment matters and has to survive. The existing comment in the _CALTANOR variant says ItemNo is assigned before Qty is parsed, so a bad quantity leaves the new item number next to the old quantity. The helper keeps that order. The comment moves into the helper's summary, because after the change the assignments happen there, and left in the caller it would describe code that is no longer there. The _CALTANOR summary stays accurate: it still returns false on bad input with the full exception text, and fields after the second are still ignored. The other method's summary still says it uses the same parsing as the _CALTANOR variant, and now that is literally true.

Take "12345|6". Before the change, both methods split it into "12345" and "6" and set ItemNo to 12345 and Qty to 6. The _CALTANOR variant returns true and the other returns 0. After the change the helper does the same split and the same assignments, and the return values are the same. Now take "12345@x". Today both methods set ItemNo to 12345, then int.Parse throws a FormatException. _CALTANOR returns false with the message plus the exception text, and the other returns 1 with the fixed message, with Qty untouched in both. After the change the helper sets _ItemNo to 12345 and then throws the same FormatException out to the same catch, so the result is identical.

Edge cases follow the same path. A label with no delimiter, such as "12345", has no second field, so indexing it throws IndexOutOfRangeException in the helper, just as it does in the current inline code. Both callers catch it as an Exception. A null label text throws NullReferenceException from Split inside the try in both old and new code. Extra fields such as "12345|6|9" are still ignored, because only indexes 0 and 1 are read. Removing the unreachable else branch changes no outcome.

Nothing outside these methods changes. The public names, the constants _FIELDDELIM, _BARCDDELIM and _FILEDELIM, and the upload-file format handled by GetLnToWriteToFile and SetDtlFromFileLn all stay as they are. The scan screen checks the bool from SetDtlLnFromBarCdLabel_CALTANOR and gets the same value for every input. I am leaving SetDtlFromFileLn alone: it splits on '@' only and strips the _PGM prefix, which is a different format and not a copy of the label parsing.

Tests should pin the shared behaviour through both public entry points. "12345|6" and "12345@6" should give 12345 and 6 from both methods. "12345@x" should leave ItemNo at 12345 with Qty at its previous value, and report failure in each method's own form. "12345" alone should fail in both. "12345|6|9" should still give Qty 6. These cases tie the two methods to one definition of the label format, so any future divergence shows up at once.

@@ -21,6 +21,10 @@
         /// Labels may use either '@' or '|' between item number and quantity; file lines use '@'.
         /// </summary>
         public const char _FIELDDELIM = '|';
+        /// <summary>
+        /// Every delimiter a scanned label may use between item number and quantity.
+        /// </summary>
+        static readonly char[] _BARCDDELIMS = new char[] { _BARCDDELIM, _FIELDDELIM };
 
         private long _ItemNo;
         private int _Qty;
@@ -227,24 +231,7 @@
 
             try
             {
-                char[] cArrDelim;
-                string[] strResults;
-
-                // split main fields
-                cArrDelim = new char[] { _BARCDDELIM, _FIELDDELIM };
-                strResults = strBarCodeTxt.Split(cArrDelim);
-
-                if (strResults != null)
-                {
-                    // ItemNo is assigned before Qty is parsed, so a bad quantity leaves the new
-                    // item number beside the old quantity.
-                    _ItemNo = long.Parse(strResults[0]);
-                    _Qty = int.Parse(strResults[1]);
-                }
-                else
-                {
-                    bRetVal = false;
-                }
+                SetItemAndQtyFromBarCdTxt(strBarCodeTxt);
 
             }
             catch (Exception eXcep1)
@@ -271,19 +258,7 @@
 
             try
             {
-                char[] cArrDelim;
-                string[] strResults;
-
-                // split main fields
-                cArrDelim = new char[] {_BARCDDELIM, _FIELDDELIM};
-
-                strResults = strBarCodeTxt.Split(cArrDelim);
-
-                if (strResults != null)
-                {
-                    ItemNo = long.Parse(strResults[0]);
-                    _Qty = int.Parse(strResults[1]);
-                }
+                SetItemAndQtyFromBarCdTxt(strBarCodeTxt);
 
 
             }
@@ -304,6 +279,21 @@
         }
 
         /// <summary>
+        /// Shared label parsing for both SetDtlLnFromBarCdLabel methods. Splits on either label
+        /// delimiter, sets ItemNo from the first field and Qty from the second, and ignores any
+        /// further fields. ItemNo is assigned before Qty is parsed, so a bad quantity leaves the
+        /// new item number beside the old quantity. Errors are thrown so each caller can report
+        /// them in its own way.
+        /// </summary>
+        private void SetItemAndQtyFromBarCdTxt(string strBarCodeTxt)
+        {
+            string[] strResults = strBarCodeTxt.Split(_BARCDDELIMS);
+
+            _ItemNo = long.Parse(strResults[0]);
+            _Qty = int.Parse(strResults[1]);
+        }
+
+        /// <summary>
         /// Lets lists of lines sort by item number; any other argument, including null, throws
         /// ArgumentException.
         /// </summary>
